An alignment value that starts with "defer" is accepted only when the next character is a plain space. With a tab or line break between "defer" and the alignment keyword, the whole value is rejected as invalid, although whitespace elsewhere in the value is treated more freely. Any whitespace after "defer" should work. Values accepted today must keep their result, and "defer" run together with the next word must stay invalid.

The check for the leading keyword skips whitespace and then asks whether the text starts with the literal "defer " including one space character. On a match it stores the Defer entry in slot 0 and advances by 6. The separator is therefore part of the string being compared, and only U+0020 satisfies it. A tab or newline fails the comparison, slot 0 stays null, and the position still points at "defer", which is not an alignment keyword.

Take "defer\txMidYMid slice". Today the comparison at position 0 fails because the sixth character is a tab, so the alignment keyword is looked for at "defer", nothing matches, and the value ends in ReportInvalidValue. With the new check, "defer" matches at 0, the keyword ends at 5, whitespace skipping moves on to 6, and parsing continues at "xMidYMid" with slot 0 filled. For "defer xMidYMid slice" the old and new positions are both 6, so nothing changes there. Literal tabs in an XML attribute are normally turned into spaces by the XML parser, so this probably matters mostly for character references and for values that come from style text.

I could compare against "defer\t", "defer\n" and so on, but that repeats a whitespace definition which SkipWhitespace already owns. It is better to match the bare word and let SkipWhitespace decide what separates it from the next one. The existing condition already relies on its two effects: it moves the position forward, and it returns true only while text remains. I put this in a small private method because it needs a trial position: the caller's position must move past the keyword only once the separator is confirmed. Which characters SkipWhitespace counts still has to be checked, but it is the same rule the leading whitespace already follows.

Matching the bare word alone would be too loose, since "deferxMidYMid" would then pass. Comparing the trial position with the end of the keyword prevents that: for this input both are 5, the method returns false, and the position stays at 0, so the value fails as it does now. A bare "defer", or "defer" with only whitespace after it, leaves no text to read, so it is also not taken as the keyword and still ends up invalid. Several spaces, as in "defer   xMidYMid", now bring the position straight to 8 instead of 6, which leaves less leading whitespace for the alignment step. Leading whitespace before "defer" is still skipped on the caller's position even when the keyword is absent, as the present condition does.

Tests should pin down a tab, a newline and a mixed run of whitespace after "defer", each giving the same three slots as the single-space form. They should also keep "deferxMidYMid", "defer" and "defer " as invalid, and confirm that a value without the keyword still has null in slot 0.

@@ -83,17 +83,14 @@
             for (Int32 i = 0; i < value.Items.Capacity; i++)
                 value.Items.Add(null);
 
-            // The keyword must be followed by a space. Advancing by 6 skips "defer" plus that
-            // space, so "defer xMidYMid slice" continues at "xMidYMid". A bare "defer" does not
-            // match here and then fails as an alignment keyword.
-            if (text.SkipWhitespace(ref position) &&
-                text.StartsWith("defer ", position))
+            // The keyword must be followed by whitespace and more text, so "defer xMidYMid slice"
+            // continues at "xMidYMid". A bare "defer" does not match here and then fails as an
+            // alignment keyword.
+            if (SkipDefer(text, ref position))
             {
                 value.Items[0] = new BorderStyleAttribute(
                     Defer,
                     "defer");
-
-                position += 6;
             }
             else
             {
@@ -128,6 +125,28 @@
             ReportInvalidValue(text, element, lineInfo, errors);
         }
 
+        // Skips leading whitespace, then moves position past "defer" and the whitespace after it.
+        // Returns false, with position at the first non-whitespace character, when the keyword is
+        // absent or is not separated from a following word.
+        private static Boolean SkipDefer(ParseContext text, ref Int32 position)
+        {
+            const String keyword = "defer";
+
+            if (!text.SkipWhitespace(ref position) ||
+                !text.StartsWith(keyword, position))
+                return false;
+
+            Int32 keywordEnd = position + keyword.Length;
+            Int32 next = keywordEnd;
+
+            // An unmoved position means the keyword runs into other text, as in "deferxMidYMid".
+            if (!text.SkipWhitespace(ref next) || next == keywordEnd)
+                return false;
+
+            position = next;
+            return true;
+        }
+
         public override AttributeValue GetEffectiveValue(ElementScope element)
         {
             AttributeValue a =
